What the private socket knows about each channel is scattered. The table name is written once where subscriptions are made and again where updates are read, the empty-data check is repeated for all four tables, and the subscription key is assembled separately in three places. A channel added on one side only can be subscribed to while its updates are silently dropped. We want each private channel described once, with subscribing and reading both relying on that description. Channel names, subscription keys, delivered updates, the error for an unknown channel and all public methods must stay as they are.

The private socket handles four channels, and each is described in two unrelated spots. GetChannelName turns the enum value into the exchange's name, so Orders becomes "order". The switch on envelope.Table in ProcessMessage then spells the same four names again and ties each to a row type. Nothing links the two lists except that the strings happen to match.

That matters because the two sides fail differently when they drift. An enum value that GetChannelName does not know throws, which is loud. A table name that the switch does not know simply falls through: responseObj stays null, the null check skips the processor, and the update is gone. Somebody who adds a fifth channel to the enum and to GetChannelName alone gets a subscription that looks healthy and delivers nothing.

The switch also repeats itself. All four cases deserialize into a BitmexSocketsDataMessage holding a list, test that Data is not null and has at least one item, and assign responseObj. Only the row type differs: BitmexMarginUpdate, BitmexPositionUpdate, and BitmexOrder for both order and execution. The rule that an empty update never reaches the processor is therefore written four times, and a change to it has to be made four times.

The subscription key has the same weakness on a smaller scale. It is joined from a channel name, a bar and the key id in the data branch, in the acknowledgement branch and in SubscribeToChannel. The acknowledgement looks up the entry by that key, so if its join or the one in SubscribeToChannel changes alone, the lookup misses and the subscription is never flagged as active.

So I want one record per channel that holds the three facts belonging together: the enum value, the name, and how an update is read. GetChannelName searches the records by enum value and ProcessMessage searches them by name. A channel that can be subscribed to then has a reader by construction, because the record cannot be built without being given one.

I considered sharing only the names through string constants. That removes the risk of a typo, but a channel could still be missing from the switch, and the four near-identical cases would remain. Another way is to keep the switch and pull out just the empty-data check. That shortens the cases without closing the gap between subscribing and reading, which is the part that loses data without a sound.

I make the table static rather than filling it in the constructor. Anything assigned in the constructor body is set only after the base constructor has run, and I would rather not depend on what the base does in the meantime. A static table is filled before anything first reads it. The price is that its reader functions cannot use this, so each takes the socket as its first argument and calls ReadRows on it. The records hold only readonly fields, and nothing in the table belongs to one key.

A plain array is enough. There are two ways to look a channel up, by enum value and by name, so dictionaries would mean two of them that have to be kept in step, which brings back the problem I am trying to remove. With four entries, a linear Array.Find per data message costs next to nothing beside deserializing that message. It returns null when nothing matches, and both callers need to handle that case anyway.

Take an order update for a key whose id is "abc", with the table "order" and one row in data. Today the key is "order|abc", the switch picks the order case, and a BitmexSocketsDataMessage with a list of one BitmexOrder goes to the processor. With the table, BuildSubscriptionKey gives "order|abc" again, the search finds the record named "order", and its reader calls ReadRows with BitmexOrder. The processor gets an object of exactly the same type with the same single row. That runtime type matters, since the handler the exchange class passes in probably tells updates apart by it.

Now take a margin message whose data is an empty list. Today Count is 0, the condition fails, responseObj stays null and the processor is not called. ReadRows applies the same condition and returns null, so the check before _messageProcessor still skips the call. A margin message with no data at all goes the same way, because the null test comes before the count in both versions.

A table name outside the four, say "wallet", is ignored today because the switch has no default. I keep that. Array.Find returns null, the conditional call yields null, and nothing is delivered; the message is still counted first, as now. Making this case an error is tempting, but it would alter what the socket does with messages it ignores today, and that is a separate decision. Name matching also stays exact, since both the switch and the equality operator compare strings by their characters, so "Order" would not match in either form.

On the subscribing side, an enum value without a record must still throw the same exception with the text "Bitmex private channel type not recognised". GetChannelName keeps its name and signature and throws when the search finds nothing. SubscribeToChannel calls it before composing its key or its request, so the failure comes at the same point. The exchange class calls SubscribeToBalances, SubscribeToPositions, SubscribeToOrders and SubscribeToExecutions, and none of those needs to change.

BuildSubscriptionKey takes the ApiKey as a parameter instead of reading the Key property. SubscribeToChannel already receives a key argument and uses its id, while the two message branches use Key, so passing it in keeps each place on the key it uses now. The format stays the name, a bar and the id. I leave the row types alone as well, including execution sharing BitmexOrder with order, and that oddity gets a short remark in the table because it looks like a copying mistake otherwise.

A test should feed one message per table and check the row type and row count the processor receives, with execution arriving as BitmexOrder. It should also send an empty list, a missing data field and an unknown table and expect no call. For subscribing, it should pin the four names and the "order|abc" form of the key, and check that an acknowledgement for "order" finds the entry stored at subscription. The most useful one goes through every value of the channel enum and asserts that its name leads to a reader, which is the guarantee the present layout cannot give.

@@ -24,6 +24,35 @@
 {
 	public class BitmexPrivateSocket : BitmexBosSocketBase
 	{
+		/// <summary>
+		/// Describes one private channel: its enum value, the table name the exchange uses for it,
+		/// and how a data message of that table is read.
+		/// </summary>
+		class PrivateChannel
+		{
+			public readonly BitmexBosSocketChannelTypePrivate Type;
+			public readonly string Name;
+			public readonly Func<BitmexPrivateSocket, string, BitmexSocketsMessageBase> ReadUpdate;
+
+			public PrivateChannel(BitmexBosSocketChannelTypePrivate type, string name, Func<BitmexPrivateSocket, string, BitmexSocketsMessageBase> readUpdate)
+			{
+				Type = type;
+				Name = name;
+				ReadUpdate = readUpdate;
+			}
+		}
+
+		// Subscribing and reading both look channels up here, so a channel that can be subscribed
+		// to always has a reader for its updates.
+		static readonly PrivateChannel[] _privateChannels =
+		{
+			new PrivateChannel(BitmexBosSocketChannelTypePrivate.Balances, "margin", (socket, message) => socket.ReadRows<BitmexMarginUpdate>(message)),
+			new PrivateChannel(BitmexBosSocketChannelTypePrivate.Positions, "position", (socket, message) => socket.ReadRows<BitmexPositionUpdate>(message)),
+			new PrivateChannel(BitmexBosSocketChannelTypePrivate.Orders, "order", (socket, message) => socket.ReadRows<BitmexOrder>(message)),
+			// Execution rows are read into the same BitmexOrder type as the order table.
+			new PrivateChannel(BitmexBosSocketChannelTypePrivate.Executions, "execution", (socket, message) => socket.ReadRows<BitmexOrder>(message))
+		};
+
 		public BitmexPrivateSocket(ApiKey key, ILogger logger, Func<BitmexSocketsMessageBase, Task> messageProcessor, ExchangeServicePackage exchangeServicePackage, SWFunnel sWFunnel)
 			: base(key, logger, messageProcessor, "BitMEX Private WebSocket", "BitMEX Private WebSocket", exchangeServicePackage, sWFunnel)
 		{
@@ -47,50 +76,18 @@
 				{
 					// For example, table "order" with key id "abc" gives "order|abc", the same key
 					// that SubscribeToChannel stores.
-					var subscriptionKey = envelope.Table + "|" + Key.Id;
+					var subscriptionKey = BuildSubscriptionKey(envelope.Table, Key);
 
 					LogMessageCount(subscriptionKey);
 
 					if (ShowMessagesInLog)
 						await WriteToSocketLog(message);
 
-					BitmexSocketsMessageBase responseObj = null;
-
-					switch (envelope.Table)
-					{
-						case "margin":
-							var balanceUpdateObj = DeserializeObject<BitmexSocketsDataMessage<List<BitmexMarginUpdate>>>(message);
-
-							// A missing or empty Data list leaves responseObj null, so the
-							// processor is never called with zero items.
-							if (balanceUpdateObj.Data != null && balanceUpdateObj.Data.Count > 0)
-								responseObj = balanceUpdateObj;
-
-							break;
-						case "position":
-							var positionUpdateObj = DeserializeObject<BitmexSocketsDataMessage<List<BitmexPositionUpdate>>>(message);
-
-							if (positionUpdateObj.Data != null && positionUpdateObj.Data.Count > 0)
-								responseObj = positionUpdateObj;
-
-							break;
-						case "order":
-							var orderUpdateObj = DeserializeObject<BitmexSocketsDataMessage<List<BitmexOrder>>>(message);
-
-							if (orderUpdateObj.Data != null && orderUpdateObj.Data.Count > 0)
-								responseObj = orderUpdateObj;
-
-							break;
-						case "execution":
-							// Execution rows are read into the same BitmexOrder type as the order
-							// table.
-							var executionObj = DeserializeObject<BitmexSocketsDataMessage<List<BitmexOrder>>>(message);
-
-							if (executionObj.Data != null && executionObj.Data.Count > 0)
-								responseObj = executionObj;
-
-							break;
-					}
+					var channel = Array.Find(_privateChannels, c => c.Name == envelope.Table);
+
+					// An unknown table or an update without rows gives null, so the processor is
+					// never called with zero items.
+					var responseObj = channel?.ReadUpdate(this, message);
 
 					if (responseObj != null)
 						await _messageProcessor(responseObj);
@@ -111,7 +108,7 @@
 					{
 						// The acknowledgement names the channel, so this rebuilds the stored key
 						// and flags that subscription as active; an unknown key is ignored.
-						var subscriptionKey = envelope.Subscribe + "|" + Key.Id;
+						var subscriptionKey = BuildSubscriptionKey(envelope.Subscribe, Key);
 
 						LogMessageCount(subscriptionKey);
 
@@ -154,29 +151,39 @@
 			await SubscribeToChannel(BitmexBosSocketChannelTypePrivate.Executions, Key);
 		}
 
+		// Subscriptions are stored and looked up under "channel|keyId".
+		static string BuildSubscriptionKey(string channelName, ApiKey key)
+		{
+			return channelName + "|" + key.Id;
+		}
+
+		// Reads a data message into typed rows. A missing or empty Data list gives null.
+		BitmexSocketsMessageBase ReadRows<TRow>(string message)
+		{
+			var update = DeserializeObject<BitmexSocketsDataMessage<List<TRow>>>(message);
+
+			if (update.Data != null && update.Data.Count > 0)
+				return update;
+
+			return null;
+		}
+
 		string GetChannelName(BitmexBosSocketChannelTypePrivate channelType)
 		{
-			switch (channelType)
-			{
-				case BitmexBosSocketChannelTypePrivate.Balances:
-					return "margin";
-				case BitmexBosSocketChannelTypePrivate.Positions:
-					return "position";
-				case BitmexBosSocketChannelTypePrivate.Orders:
-					return "order";
-				case BitmexBosSocketChannelTypePrivate.Executions:
-					return "execution";
-				default:
-					// An enum value outside the four mapped channels throws.
-					throw new Exception("Bitmex private channel type not recognised");
-			}
+			var channel = Array.Find(_privateChannels, c => c.Type == channelType);
+
+			// An enum value without an entry in the channel table throws.
+			if (channel == null)
+				throw new Exception("Bitmex private channel type not recognised");
+
+			return channel.Name;
 		}
 
 		async Task SubscribeToChannel(BitmexBosSocketChannelTypePrivate channelType, ApiKey key)
 		{
 			var channelName = GetChannelName(channelType);
 
-			var subscriptionKey = channelName + "|" + key.Id;
+			var subscriptionKey = BuildSubscriptionKey(channelName, key);
 
 			var subscribeRequest = new BitmexSocketRequest(BosSocketRequestType.Subscribe);
 			subscribeRequest.Operation = "subscribe";
